Showing a full 14-digit point number in the 8-1-5 and 4-4-1-5 groupings creates several short-lived strings for every number displayed. Make grouping full-width numbers cheaper in both formats, since it probably runs once per displayed row, and keep the resulting text exactly the same.

In both 14-digit groupings, the case for a full-width input cuts the string into its groups with Substring, puts the pieces and the separating spaces into a new string array, and hands that to string.Concat. For 8-1-5 that means three substrings, an array and the result, so up to five objects for one label. For 4-4-1-5 it is four substrings, an array and the result, so up to six. The comment beside the first split says D14 pads every value up to maxnumber to 14 digits, so this is the ordinary path for a displayed number and not a rare one. It probably runs for each row when a list is drawn.

The digits never change or move relative to each other; only spaces go in between. I can therefore insert the spaces straight into ss. That takes two string allocations for 8-1-5 and three for 4-4-1-5, with no array and no pieces. A hand-filled char buffer would save one more string in the second format, but it costs more code and index arithmetic than the gain deserves. A custom numeric format would skip the digit string altogether, but FormatString receives text, so it would not help here.

Order matters. Inserting from the right keeps each remaining position valid as an offset into the original digits: 9, then 8, then 4 where the first eight are split. With "12345678901234", the first insertion gives "123456789 01234" and the second gives "12345678 9 01234", which is what the present concatenation returns. The 4-4-1-5 split goes on to "1234 5678 9 01234", again as today.

Only the branch for exactly 14 digits changes, so positions 8 and 9 always exist, and the over-length checks after each switch stay as they are. Tests should pin the whole output string for both formats, with one input of distinct digits and one zero-padded input: "00000000000042" must still give "00000000 0 00042" and "0000 0000 0 00042". A misplaced space would show up there at once.

@@ -361,14 +361,8 @@
                 // D14 pads every value up to maxnumber to 14 digits. For example, "12345678901234"
                 // gives "12345678 9 01234".
                 case 14:
-                    return string.Concat(new string[]
-			{
-				ss.Substring(0, 8),
-				" ",
-				ss.Substring(8, 1),
-				" ",
-				ss.Substring(9)
-			});
+                    // Inserting from the right keeps the earlier positions valid.
+                    return ss.Insert(9, " ").Insert(8, " ");
             }
             if (ss.Length > 14)
             {
@@ -569,16 +563,8 @@
                 // A full 14-digit input is split with no padding: "12345678901234" gives "1234
                 // 5678 9 01234".
                 case 14:
-                    return string.Concat(new string[]
-			{
-				ss.Substring(0, 4),
-				" ",
-				ss.Substring(4, 4),
-				" ",
-				ss.Substring(8, 1),
-				" ",
-				ss.Substring(9)
-			});
+                    // Inserting from the right keeps the earlier positions valid.
+                    return ss.Insert(9, " ").Insert(8, " ").Insert(4, " ");
             }
             if (ss.Length > 15)
             {
